When creating a new query or importing queries fails partway, the in-memory query list is left in a half-changed state that the drawing never received: a query that could not run or be saved stays listed, part of an import remains, or the order has changed. The next successful save then quietly writes those leftovers into the drawing. If either command fails, the list should hold exactly the queries it had before, in the same order; a new query that failed is dropped with the rest. Successful runs and error reporting should stay as they are.

Two commands here grow the query list and then persist it: `OnNewQuery` and `OnImportQueries`. Both change the live `QueryDwgInfs` collection first and write to the drawing last. Everything between those two points can throw, and the only thing waiting for an exception is the command's own catch, with nothing in between that puts the list back. So the list and the drawing can disagree after a failure, and the list is what the user goes on working with.

In `OnNewQuery` the query is added, then `RunQuery` is called, then the document is locked, a transaction starts, `WriteQueriesToDwg` runs and the transaction commits. If `RunQuery` throws, the query is already in the list and the save is never reached. If the write throws, the transaction is disposed without a commit, so whatever was written under it should be rolled back, yet the collection still holds the new query.

`OnImportQueries` has the same weakness with more ways to hit it. Each query is added at the end of its own pass through the loop, right after `FillProperties` has run on its items. A bad item in the second query therefore leaves the first one in the list. The sort and the save come after the loop, so neither of them happens for that partial import.

This is worse than a stale display because every save writes the whole list, not just the new entries. The leftovers wait in memory until the next command that succeeds and then go into the drawing with it. The list has other writers too: deleting a query passes the same collection to `WriteQueriesToDwg`, so even a delete can persist half of an import that the user was told had failed.

A concrete case: the list is b, a and the user imports d and c, where an item of c throws in `FillProperties`. Under the present lines d is added, c is not, and the exception skips the sort and the save. Memory holds b, a, d while the drawing holds b, a. If the user then creates e successfully, the drawing receives b, a, d, e. With the new lines, d and c only gather in a local list, the exception arrives before `QueryDwgInfs` is touched, and the list is still b, a.

The later failure matters as well. Take b, a again and a good import of c, but let the write throw. Today the list becomes b, a, c, is sorted to a, b, c, and stays that way. Taking c out would not be enough, since a, b is not the order the user had. So undoing has to cover order as well as membership, and that is why I copy the list beforehand instead of just remembering which queries were added.

I put the shared part into one private method, `ChangeAndSaveQueries`, which takes the change as an `Action`. It copies the current list, applies the change, does the lock, transaction, write, notify and commit sequence that both commands spell out today, and on any exception restores the copy and rethrows. The two save blocks are identical in what they call, so a single place for the undo rule is better than two catch blocks that have to be kept in step.

Rethrowing with a bare `throw` is deliberate. Each command already has its own catch, and I want the same exception to arrive there so that reporting does not change. It also means the list is back in order before any reporting starts. That helps when there is no active document: `doc.LockDocument()` fails on the null reference, and by the time the command's catch runs the list is already as it was, whatever the reporting does next.

For the new query I considered running it before adding it, which would deal with a failing `RunQuery` without any undo. It would not help with a failing write, though, and it would reorder a path that works today; a running query might expect to be in its parent's list already, which I would have to check. Keeping add, then run, inside the change covers both failures and leaves the successful sequence alone. The price is that a query which cannot run is dropped and has to be defined again, which follows from the rule that a failed command changes nothing.

For the import, the loop fills a local `imported` list instead of the live collection. The per-query preparation already happens before the add, so it cannot depend on the query being in `QueryDwgInfs`. Only when every query is ready does the change add them all and call `SortQueries`, and the save follows, so the drawing still receives the list in name order. An import that yields no queries still sorts and saves, as it does now.

Restoring is two steps. `RestoreQueries` removes whatever is not in the copy, then puts the rest back in the copy's order. In the example, a, b, c loses c and becomes a, b; then b moves from index 1 to 0, and a stays at 1, giving b, a. The changes passed in only add and sort, so every query in the copy is still present and `IndexOf` cannot come back as -1 for the move.

The reordering step is exactly what `SortQueries` does with its name-ordered list, so I move that loop into `ArrangeQueries` and let both use it. `SortQueries` keeps its signature, its ordering and its individual `Move` calls. I also avoid assigning a new collection: the owning drawing info exposes this same collection as `QueryDwgInfoItems`, and anything bound to the old instance would stop following it. Removing and moving in place raises the usual collection notifications.

I leave `NotifyDataGrids` where it is, before the commit. Moving it after the commit would be tidier in one respect, but I do not know whether it reads the drawing, and today it runs with the transaction open. If the commit itself throws after the grids were notified, the restore still raises removals and moves on the collection, so bound rows should follow. The header comment gets a sentence on the failure rule, since it describes how these commands save.

A test should pin both failure points. With the list b, a and a write that throws after importing c, the list must end as b, a, in that order, and be the same collection instance. With a preparation failure in the second of two imported queries, the list must raise no changes at all. A new query whose save fails must be absent afterwards, and a successful import into b, a must still give a, b, c. A `QueryDwgInfos` built with a null parent is a cheap way to make the save fail, since the write goes through `ParentSHPIwgInfo`, though the dialog and the import source probably need a seam first.

@@ -4,8 +4,9 @@
  * from every query through GetAllObjectIds and pass them to the active editor, while the refresh
  * commands rerun each query. The new and import commands add queries with unique names, write the
  * whole list back into the drawing in a committed transaction, and then ask the parent to refresh
- * its grids. Work on the drawing happens inside a document lock because these commands are raised
- * from UI rather than from a running AutoCAD command.
+ * its grids. If any step of that fails, the list goes back to the queries and the order it had
+ * before the command. Work on the drawing happens inside a document lock because these commands
+ * are raised from UI rather than from a running AutoCAD command.
  */
 using System;
 using System.Collections.Generic;
@@ -235,24 +236,13 @@
 
                 if (bIsOk)
                 {
-                    this.QueryDwgInfs.Add(queryDwgInfo);
-                    // The query runs once right after it is added, before the drawing is locked
-                    // for saving.
-                    queryDwgInfo.RunQuery();
-
-                    var doc = Application.DocumentManager.MdiActiveDocument;
-
-                    using (doc.LockDocument())
+                    this.ChangeAndSaveQueries(() =>
                     {
-                        using (var tr = doc.TransactionManager.StartTransaction())
-                        {
-                            // The full query list is rewritten, not only the new query, and the
-                            // commit makes the change persist in the drawing.
-                            QueryDwgInfo.WriteQueriesToDwg(this.ParentSHPIwgInfo.QueryDwgInfs.QueryDwgInfs);
-                            this.ParentSHPIwgInfo.NotifyDataGrids();
-                            tr.Commit();
-                        }
-                    }
+                        this.QueryDwgInfs.Add(queryDwgInfo);
+                        // The query runs once right after it is added, before the drawing is
+                        // locked for saving. If it cannot run, it leaves the list again.
+                        queryDwgInfo.RunQuery();
+                    });
                 }
             }
             catch (Exception ex)
@@ -306,6 +296,10 @@
                 var queries = QueryDwgInfo.Import();
 
                 List<string> extNameList = this.QueryDwgInfs.Select(n => n.QueryName).ToList();
+
+                // Imported queries gather here first, so one that cannot be prepared stops the
+                // import before the list is touched.
+                var imported = new List<QueryDwgInfo>();
 
                 foreach (var q in queries)
                 {
@@ -326,31 +320,59 @@
                         item.FillProperties();
                     }
 
-                    this.QueryDwgInfs.Add(q);
-                }
-
-                //Sort Queries
-                this.SortQueries();
-
-
-                ////save new Queries to dwg
-                var doc = Application.DocumentManager.MdiActiveDocument;
+                    imported.Add(q);
+                }
 
                 // Saving happens only after every imported query has been added and sorted, so the
                 // drawing receives the list in name order.
+                this.ChangeAndSaveQueries(() =>
+                {
+                    foreach (var q in imported)
+                        this.QueryDwgInfs.Add(q);
+
+                    //Sort Queries
+                    this.SortQueries();
+                });
+            }
+            catch (Exception ex)
+            {
+                C3DRUtilities.WriteErrorMessage("OnImportQueries", ex.Message);
+            }
+        }
+        #endregion
+
+        #region ChangeQueries
+        /// <summary>
+        /// Applies a change to the query list and writes the whole list into the drawing. When the
+        /// change or the save throws, the list gets back its previous queries in their previous
+        /// order, and the exception goes on to the command that reports it.
+        /// </summary>
+        private void ChangeAndSaveQueries(Action change)
+        {
+            var previous = this.QueryDwgInfs.ToList();
+
+            try
+            {
+                change();
+
+                var doc = Application.DocumentManager.MdiActiveDocument;
+
                 using (doc.LockDocument())
                 {
                     using (var tr = doc.TransactionManager.StartTransaction())
                     {
+                        // The full query list is rewritten, not only the added queries, and the
+                        // commit makes the change persist in the drawing.
                         QueryDwgInfo.WriteQueriesToDwg(this.ParentSHPIwgInfo.QueryDwgInfs.QueryDwgInfs);
                         this.ParentSHPIwgInfo.NotifyDataGrids();
                         tr.Commit();
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                C3DRUtilities.WriteErrorMessage("OnImportQueries", ex.Message);
+            catch (Exception)
+            {
+                this.RestoreQueries(previous);
+                throw;
             }
         }
         #endregion
@@ -391,13 +413,28 @@
             // culture's rules.
             var linesSortedByName = this.QueryDwgInfs.OrderBy(x => x.QueryName).ToList();
 
-            foreach (QueryDwgInfo s in linesSortedByName)
-            {
-                // Items are visited in sorted order and each is moved into its final slot, so the
-                // slots before it are already settled. For example, with b,a,c: a moves from index
-                // 1 to 0, giving a,b,c, and then b and c stay where they are. Using Move raises
-                // move notifications rather than rebuilding the collection.
-                this.QueryDwgInfs.Move(this.QueryDwgInfs.IndexOf(s), linesSortedByName.IndexOf(s));
+            this.ArrangeQueries(linesSortedByName);
+        }
+
+        private void RestoreQueries(List<QueryDwgInfo> previous)
+        {
+            // Changes only add and reorder queries, so everything in the previous list is still
+            // present and only the additions have to go.
+            foreach (var added in this.QueryDwgInfs.Except(previous).ToList())
+                this.QueryDwgInfs.Remove(added);
+
+            this.ArrangeQueries(previous);
+        }
+
+        private void ArrangeQueries(List<QueryDwgInfo> ordered)
+        {
+            foreach (QueryDwgInfo s in ordered)
+            {
+                // Items are visited in the wanted order and each is moved into its final slot, so
+                // the slots before it are already settled. For example, sorting b,a,c: a moves from
+                // index 1 to 0, giving a,b,c, and then b and c stay where they are. Using Move
+                // raises move notifications rather than rebuilding the collection.
+                this.QueryDwgInfs.Move(this.QueryDwgInfs.IndexOf(s), ordered.IndexOf(s));
             }
         }
 
